The popup overlay can only be closed with its Close button. A keyboard user who opens a popup over the device view has to tab to that button or use the mouse, which is awkward for a quick look at a popup. Pressing Escape while working inside the overlay should close it, just as the Close button does. Hosts that need Escape for something else must be able to turn this off. Escape keys that the popup's own controls already use, such as closing an open dropdown, must keep working as before.

Right now the only way out of the overlay is the Close button. The constructor wires `_CloseButton.Click` to `OnCloseClicked`. That handler invokes `_CloseOverlayClicked(this)` when someone has subscribed and does nothing otherwise. There is no keyboard path at all. The device view model subscribes `OnOverlayClosed` right after `Launch` and disposes the overlay later through `SelectedPopupLauncher`, so any new way of closing only has to raise the same event. The subscriber then does the removal exactly as it does today.

One option the code almost invites is setting `IsCancel` on `_CloseButton`. I am not taking it. `IsCancel` registers Escape as an access key in the scope of the hosting window. This control is built in code and embedded in a device view inside some larger host, which probably has its own cancel handling. Claiming Escape window-wide could steal it from the host even when focus is nowhere near the popup. A plain `KeyDown` handler on the overlay itself only sees keys pressed while focus is inside the overlay, either on the title bar or inside the launched `WidgetPlaceHolderControl`. That is the scope I want.

I am choosing the bubbling `KeyDown` over `PreviewKeyDown` on purpose. The tunnelling event would reach the overlay before the popup's own controls, so an Escape meant to close a dropdown inside the widget would close the whole overlay instead. With the bubbling event, a control that handles Escape marks it handled and the overlay never sees it. Only an Escape that nothing inside used reaches the overlay handler.

To avoid two copies of the subscriber check, I move the check-and-invoke into one private raise method that returns whether anyone was notified. `OnCloseClicked` simply calls it, so button behaviour stays the same: no subscriber, nothing happens. The key handler uses the return value to set `e.Handled`. If somebody closed the overlay, Escape is consumed. If nobody listens, the key goes on bubbling to the device view behind, just as it does today.

The option is a public `CloseOnEscape` property that defaults to true. The constructor sets it there, since the file uses no property initialisers. Hosts that reserve Escape can set it to false and get exactly today's behaviour. The existing calls to the constructor, `Launch`, the event subscription and `Dispose` still compile and act as before. The one difference is that Escape inside the overlay now raises `CloseOverlayClicked`, which is the point of the change.

There are two edge cases. Auto-repeat is the first: holding Escape produces repeated `KeyDown` events, and a second raise while the subscriber is already tearing the overlay down could pop the widget stack twice. So the handler ignores events with `IsRepeat` set. Dispose is the second. Today it detaches the button handler first so a late click cannot raise the close event. The key handler has to be detached next to it, and the comment there has to mention key presses as well as clicks. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file does not import yet. Nothing else in the usings defines a `KeyEventArgs` that would clash.

Take an example. Focus is on the Close button, there is one subscriber, and the user presses Escape. Today the button ignores Escape, the overlay ignores it, and the popup stays open. With the change, `Key.Escape` with `IsRepeat` false reaches the overlay's handler, the event is raised once with the overlay as sender, and the key is marked handled. In a second case `CloseOnEscape` is false, or no one has subscribed. The overlay stays open and the key is left unhandled for whatever sits behind, which matches the present behaviour.

A test should pin down several things. Escape with `CloseOnEscape` left at its default raises the event exactly once. A repeated Escape does not raise it again. An Escape already handled by an inner control does not raise it. Setting the property to false suppresses it. After `Dispose`, a key press raises nothing. Any other key, such as Enter, should also leave the event silent.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using uDPI.Device;
 using uDPI.Log;
 using uDPI.Common;
@@ -67,6 +68,9 @@
             // Added last, so it fills the space under the title bar.
             panel.Children.Add(_PopupContent);
             Content = new Border() { Child = panel };
+            // Escape closes the overlay like the Close button, as long as focus is inside it.
+            CloseOnEscape = true;
+            KeyDown += OnOverlayKeyDown;
         }
 
         #endregion Constructor
@@ -83,6 +87,13 @@
         /// The launcher showing the popup widget.
         /// </summary>
         public WidgetPlaceHolderControl SelectedLauncher { get; private set; }
+
+        /// <summary>
+        /// When true (the default), pressing Escape while focus is inside the overlay raises
+        /// CloseOverlayClicked, just as the Close button does. Set to false when the host needs
+        /// Escape for something else.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
 
         #endregion Properties
 
@@ -126,12 +137,32 @@
 
         private void OnCloseClicked(object sender, RoutedEventArgs e)
         {
-            // With no subscriber, a click does nothing.
-            if (_CloseOverlayClicked == null)
+            RaiseCloseOverlayClicked();
+        }
+
+        private void OnOverlayKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a fresh Escape press counts; an auto-repeating key must not raise the event
+            // again while the subscriber is already tearing the overlay down. Escapes handled by
+            // the popup's own controls never bubble up to here.
+            if (!CloseOnEscape || e.Key != Key.Escape || e.IsRepeat)
             {
                 return;
             }
+            // Marked handled only when someone listens, so the view behind still gets Escape
+            // when nobody reacts to it here.
+            e.Handled = RaiseCloseOverlayClicked();
+        }
+
+        private bool RaiseCloseOverlayClicked()
+        {
+            // With no subscriber, a click or key press does nothing.
+            if (_CloseOverlayClicked == null)
+            {
+                return false;
+            }
             _CloseOverlayClicked(this);
+            return true;
         }
 
         #endregion Private Functions
@@ -140,9 +171,10 @@
 
         public void Dispose()
         {
-            // The handler is detached first, so a late click cannot raise the close event while
-            // the overlay is torn down.
+            // The handlers are detached first, so a late click or key press cannot raise the
+            // close event while the overlay is torn down.
             _CloseButton.Click -= OnCloseClicked;
+            KeyDown -= OnOverlayKeyDown;
             if (SelectedLauncher != null)
             {
                 SelectedLauncher.Dispose();
